The language helpers can only step forward through the twelve supported languages. A language picker with "previous" and "next" arrows cannot go back one step. It would have to step forward eleven times, or copy the whole chain in reverse somewhere else.

I want a matching helper that returns the language before the current one. It must use the same fixed order and wrap from English back to Arabic. Going forward and then back, or back and then forward, should always land on the starting language. Nothing about the existing forward step or the system-language mapping should change.

The static helper class does two things. It maps Unity's system language onto the game's enum, and it returns the language after the current one. GetNextLanguage reads GameControllerBase.Instance.Language and walks an if/else chain in a fixed order: English, Korean, ChineseSimplified, ChineseTraditional, Japanese, French, German, Spanish, Portugues, Italian, Russian, Arabic. Arabic, and any value the chain does not match, falls through to the final return of English, which closes the cycle. There is no step in the other direction.

That gap matters for any language selector with two directions. To move back one step from the current language, a caller has two options today. It can set the language to the result of GetNextLanguage eleven times in a row, which means changing the controller's language repeatedly. Or it can keep its own reversed copy of the order. The second copy would drift as soon as someone adds a language or reorders the chain here. The order is defined in this class, so the reverse step belongs next to the forward one.

I want a helper that returns the previous language, written the way GetNextLanguage is written. It reads the singleton's language on each call and walks an explicit if/else chain. I considered computing the answer from the enum's integer value minus one, with wrap-around. That would tie the result to how GameLanguage is declared, and the chain here does not promise to follow the declaration order. The forward step never casts the enum either. Mirroring the explicit chain keeps both directions readable side by side, and it makes it obvious that each pair is the inverse of the other.

I also thought about taking the language as a parameter rather than reading GameControllerBase.Instance. GetNextLanguage takes no parameter, and a UI that uses one will naturally use the other the same way. So the new helper stays parameterless and has the same precondition: the controller singleton must already exist when it is called.

The reverse mapping pairs each language with its predecessor. English goes to Arabic, Korean to English, ChineseSimplified to Korean, and so on, ending with Arabic going to Russian. English is the only case that wraps, and I check it explicitly at the top of the chain. A value that no branch matches needs a fallback. GetNextLanguage sends such values to English, so the new helper ends with the same return of GameLanguage.English. Both directions then treat an unknown value the same way: they reset to English rather than guessing a neighbour. The existing comment at the end of GetNextLanguage, about Arabic and unmatched values reaching English, stays true as written.

Take two examples. With the controller's language set to Korean, GetNextLanguage returns ChineseSimplified, as it does today, and the new helper returns English. With the language set to English, GetNextLanguage returns Korean. Today the only way to reach the language before English is to step forward eleven times, through Korean, ChineseSimplified and on to Arabic. The new helper returns Arabic in one call. With Arabic selected, the forward step gives English and the backward step gives Russian.

Besides the new method, a few comments need to match it. The header comment says GameTextUtils steps through the languages in a fixed cycle. It should say the cycle can be stepped forward or backward. The class summary says the helpers choose a language from the current language or from the device language, and it should mention both directions. The inline comment in GetNextLanguage that spells out the chain gets one sentence noting that the reverse helper walks the same chain backwards. Anyone who edits the order then knows there are two chains to keep in step. The new method gets a short Korean summary like its neighbours.

Nothing in GameTextSet itself changes. GetTextByLanguage, the Text property and GetTextByFontData behave exactly as before. Components reading gameTextSet.Text and the play screen building its stage, goal and success strings get the same strings they get now. GetNextLanguage and GetSystemLanguage keep their bodies. The new method is purely additive.

A test should pin down the inverse relation for every language. For each of the twelve values, set the controller's language, take the previous language, set that, and take the next language. The result must be the starting value, and the same must hold in the opposite order. It should also check the wrap point explicitly: previous of English is Arabic and next of Arabic is English. Finally, it should check that an out-of-range enum value gives English in both directions, so the two fallbacks cannot quietly diverge.

One thing still needs checking. Whatever screen applies the chosen language probably assigns the helper's result to the controller and then refreshes its text components, since Text reads the language on every access. That flow should work unchanged for the backward step, but I will confirm the picker refreshes after either arrow. The helper itself only returns a value and never sets the language.

@@ -3,8 +3,8 @@
  * controller's current language, falling back to the English entry when that one is empty. Text
  * looks up GameControllerBase.Instance.Language on every read, so nothing is cached and a language
  * change shows up on the next read. GetTextByFontData wraps that string in a TextMesh Pro font
- * tag. GameTextUtils steps through the languages in a fixed cycle and maps Unity's system language
- * onto the game's enum.
+ * tag. GameTextUtils steps forward or backward through the languages in a fixed cycle and maps
+ * Unity's system language onto the game's enum.
  */
 using UnityEngine;
 
@@ -173,7 +173,8 @@
 }
 
 /// <summary>
-/// Static helpers that choose a GameLanguage from the current language or from the device language.
+/// Static helpers that choose a GameLanguage by stepping forward or backward from the current
+/// language, or from the device language.
 /// </summary>
 public static class GameTextUtils
 {
@@ -184,7 +185,7 @@
     {
         // Each language maps to the next in the chain English, Korean, ChineseSimplified,
         // ChineseTraditional, Japanese, French, German, Spanish, Portugues, Italian, Russian,
-        // Arabic.
+        // Arabic. GetPreviousLanguage walks the same chain backwards, so keep both in step.
         if (GameControllerBase.Instance.Language == GameLanguage.English)
         {
             return GameLanguage.Korean;
@@ -236,6 +237,66 @@
     }
 
     /// <summary>
+    /// 이전 언어 반환
+    /// </summary>
+    public static GameLanguage GetPreviousLanguage()
+    {
+        // Each language maps to the one before it in the chain used by GetNextLanguage, and
+        // English wraps around to Arabic.
+        if (GameControllerBase.Instance.Language == GameLanguage.English)
+        {
+            return GameLanguage.Arabic;
+        }
+        else if (GameControllerBase.Instance.Language == GameLanguage.Korean)
+        {
+            return GameLanguage.English;
+        }
+        else if (GameControllerBase.Instance.Language == GameLanguage.ChineseSimplified)
+        {
+            return GameLanguage.Korean;
+        }
+        else if (GameControllerBase.Instance.Language == GameLanguage.ChineseTraditional)
+        {
+            return GameLanguage.ChineseSimplified;
+        }
+        else if (GameControllerBase.Instance.Language == GameLanguage.Japanese)
+        {
+            return GameLanguage.ChineseTraditional;
+        }
+        else if (GameControllerBase.Instance.Language == GameLanguage.French)
+        {
+            return GameLanguage.Japanese;
+        }
+        else if (GameControllerBase.Instance.Language == GameLanguage.German)
+        {
+            return GameLanguage.French;
+        }
+        else if (GameControllerBase.Instance.Language == GameLanguage.Spanish)
+        {
+            return GameLanguage.German;
+        }
+        else if (GameControllerBase.Instance.Language == GameLanguage.Portugues)
+        {
+            return GameLanguage.Spanish;
+        }
+        else if (GameControllerBase.Instance.Language == GameLanguage.Italian)
+        {
+            return GameLanguage.Portugues;
+        }
+        else if (GameControllerBase.Instance.Language == GameLanguage.Russian)
+        {
+            return GameLanguage.Italian;
+        }
+        else if (GameControllerBase.Instance.Language == GameLanguage.Arabic)
+        {
+            return GameLanguage.Russian;
+        }
+
+        // Any unmatched value resets to English, the same as GetNextLanguage.
+        return GameLanguage.English;
+    }
+
+    /// <summary>
     /// 시스템 언어 반환
     /// </summary>
     public static GameLanguage GetSystemLanguage()
